The check that a saved cfg file keeps its sections in GCO's order can pass without comparing anything on the weapon side. If the file has no header reading exactly `[Atgeirs]`, the test still succeeds, wherever the weapon sections really are. It should fail when a weapon's sections are missing, or when any of them comes after Debug, so that an ordering regression is noticed.

The order check rests on two comparisons of `Array.IndexOf` results: `[Misc]` after `[Debug]`, and `[Debug]` after `[Atgeirs]`. `Array.IndexOf` answers -1 for a line that is not there. On the left of the `>` that is harmless, since -1 is never greater than another index, so a missing `[Misc]` or `[Debug]` already fails. On the right it is a hole: a missing `[Atgeirs]` gives -1, and any real position of `[Debug]` beats it. The assert then says the order is right when it has looked at no weapon section.

This probably matters in practice, because a weapon's settings seem to be split over page sections such as `[Atgeirs - Damage]`, which an exact search for `[Atgeirs]` never finds. Suppose `[Debug]` is at index 900 and the only Atgeirs header is `[Atgeirs - Damage]` at 950, which is the wrong order. The present line evaluates 900 > -1 and passes. With the new lines the weapon's last header is found at 950, 900 > 950 is false, and the test fails with a message naming that header. With the header at 300 instead, both versions pass, but only the new one has compared a real position.

Simply asserting that `[Atgeirs]` exists would be the smallest fix, but it would probably fail on a correct file, since the plain header may not exist at all. Swapping in `[Atgeirs - Damage]` would work, yet it pins one page and would miss another page of the same weapon that slipped behind Debug. So I want a small helper, `LastSection`, that accepts either the plain header or any header starting with the name and ` - `, and returns the last match. Comparing `[Debug]` with the last one covers every page of the weapon, and it is at least as strict as the old comparison where a plain `[Atgeirs]` does exist. The helper asserts that something was found before it returns, so -1 can't leak into a comparison again.

I match on the name followed by `]` or ` - ` rather than on a bare prefix, so a section whose name merely begins with the same word is not taken for the weapon's. I also run the check for One-Handed Swords, because the comment speaks of the weapon sections in general and a single weapon is thin evidence. `[Debug]` gets its own presence assert, which makes a missing header fail at the obvious place instead of inside a comparison about a weapon.

The Misc comparison keeps its meaning. The comment also mentions YAML Configs, which no assert covers; I leave that alone, because the exact header it is written under still has to be checked and a guessed one could fail a correct file. What has to be pinned down here is that a weapon with no section fails, and that a weapon page behind `[Debug]` fails too.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// The index of the last cfg line that heads a section of the given name, either '[Name]'
+        /// itself or one of its pages, as '[Name - Page]'. A name without any section fails here,
+        /// because an index of -1 would count as coming before every other section and let an
+        /// order check pass unseen.
+        /// </summary>
+        private static int LastSection(string[] lines, string name)
+        {
+            int last = Array.FindLastIndex(lines, line => line == "[" + name + "]" || line.StartsWith("[" + name + " - "));
+            Assert.True(last >= 0, "The cfg file has no section for " + name + ".");
+            return last;
+        }
+
+        /// <summary>
         /// FindObjectsByType without an inactive flag skips inactive objects, so this lists only
         /// the texts of active objects. A hidden menu adds nothing, which is how the tests tell
         /// whether the config menu is open.
@@ -295,8 +308,16 @@
                 // the row must sit inside its own section.
                 Assert.Contains("Player base health = 64", lines.Skip(resources + 1).TakeWhile(line => !line.StartsWith("[")));
                 // GCO's order puts Debug, YAML Configs and Misc after the weapon sections.
-                Assert.True(Array.IndexOf(lines, "[Misc]") > Array.IndexOf(lines, "[Debug]"));
-                Assert.True(Array.IndexOf(lines, "[Debug]") > Array.IndexOf(lines, "[Atgeirs]"));
+                int debug = Array.IndexOf(lines, "[Debug]");
+                Assert.True(debug > 0);
+                Assert.True(Array.IndexOf(lines, "[Misc]") > debug);
+                // A weapon's settings are spread over several page sections, so Debug is compared
+                // with the last of them.
+                foreach (string weapon in new[] { "Atgeirs", "One-Handed Swords" })
+                {
+                    int last = LastSection(lines, weapon);
+                    Assert.True(debug > last, "[Debug] comes before " + lines[last] + ".");
+                }
 
                 // A change that is not saved is lost when the file is read again.
                 ConfigEntryBase health = PluginHost.Setting("Stats & Resources", "Player base health");
